The notifications button and the appointments button in the top bar are written out twice, almost word for word: same wrapper, same button styling, same badge placement, same visibility check. Only the count, hover text, icon, click handler and badge colour differ. Any change to how a count button looks has to be made in both places, and it is easy to miss one. The shared markup should exist once, with each button stating only what sets it apart. What users see and click must stay exactly as it is, including when a button is hidden.

The present code builds two count buttons inside the stack's child content, one after the other. Each opens a div with a hover title, puts a TelerikButton in it with the class string "buttonIcon k-icon-button ms-2" and the primary theme colour, and nests a small TelerikBadge pinned to the bottom-right edge that prints the count. Reading the two blocks side by side, I find five real differences: the count property, the title text, the icon, the EventCallback, and the badge colour, which is "error" for notifications and "info" for appointments. Everything else is the same apart from the sequence numbers.

That is the cause of the awkwardness. The look of a count button is one decision, but it is recorded in two places that nothing ties together. If somebody changes the badge size from "sm" or moves the badge to another corner in one block, the other compiles happily and quietly drifts. The useful information, namely which count goes with which handler and colour, is also buried among some thirty lines of identical builder calls.

I want a single description of a count button that takes those five values. A local function inside the child content fragment fits best here. It uses the __builder2 that the fragment already receives, it can still use the component itself as receiver when wrapping the click callback, and it sits right beside its only two calls. A private method would work as well, but it would need the builder handed in and would move the markup away from the stack it belongs to. A separate component is heavier still: it would add another layer to the render tree for something that only this row uses.

A loop over a list of button descriptions is the other obvious route. With exactly two entries it would need a tuple or a small type for the five values, plus an allocation on each render, and it would read less directly than two calls with named arguments. I prefer the calls, because each one then reads as a short summary of its button.

The visibility check can shrink at the same time. Today it is two nested conditions, HasValue first and then Value > 0. In C# a comparison between a nullable int and a number is false when the nullable is null, so count > 0 gives the same answer for every input: null, zero and negative counts hide the button, and anything from 1 upwards shows it. The existing comment explaining why HasValue comes first no longer applies, so a short remark about null replaces it.

Sequence numbers need care. Blazor uses them to match old frames with new ones, and they are meant to identify a place in the source. If both calls simply emitted the same numbers into the same scope, hiding notifications while appointments stay visible would make the differ pair the old notifications div with the new appointments div and rewrite one into the other. The result would probably look right, but component instances would be reused for the wrong button. So each call opens its own region, numbered 6 and 22, which are the numbers the two wrapper divs carry now. Inside a region numbering is independent, so the existing numbers from 6 to 21 can stay as they are in the shared body.

The region is opened only after the count check passes and is closed straight after the div. A hidden button therefore contributes no frames at all, as is the case today, and opening and closing stay balanced on every path. A region itself renders no HTML, so the stack's contents keep their shape and no extra wrapper appears around either button.

Take NotifikationsCount = 3 and TermineCount = null. Under the present lines the first block passes both conditions and produces the div titled "Deine Benachrichtigungen" with an "error" badge reading 3, while the second stops at HasValue. Under the new lines the first call finds 3 > 0 true and builds the same div, button and badge in region 6; the second finds null > 0 false and emits nothing.

Now take NotifikationsCount = 0 and TermineCount = 2. Today the first block gets past HasValue and stops at 0 > 0, and the second builds the div titled "Deine nächsten Termine" with an "info" badge reading 2. Afterwards the first call stops at the single comparison, and the second builds that same markup in region 22, wired to ShowTermine. A negative count such as -1 is hidden both before and after.

Two small timing points deserve a thought. The badge content currently reads the count property when the badge renders, whereas it will now use the value passed to the call. A changed parameter normally rerenders this component and hands the badge a fresh fragment, so the number shown should not differ. Also, the icon is now read as an argument even when its count hides the button, where today it is read only for a visible one. Those are probably plain property reads without side effects, but that is worth confirming on fontawesome.

Nothing changes for callers. The parameters keep their names and types, and both LayoutDORBEDEX and LayoutIST open TopMenuIcons as a component in the ordinary way, so they need no adjustment. The wrapping of the click callback is unchanged too: it still goes through EventCallback.Factory.Create with this component as receiver, and only the callback being wrapped comes from the argument.

A component test should pin down the pairing, since swapped arguments are the one mistake this shape invites. With both counts positive it should check order, title, badge colour, badge text and which callback each click raises. Further cases should cover null, 0 and -1 for each count separately. Last, one case should rerender from both visible to appointments only and confirm that the remaining button still has its own title and handler, because that is the transition the regions protect.

@@ -45,26 +45,35 @@
 		__builder.AddComponentParameter(3, "VerticalAlign", Telerik.Blazor.StackLayoutVerticalAlign.Bottom);
 		__builder.AddComponentParameter(4, "Spacing", "6px");
 		__builder.AddAttribute(5, "ChildContent", (RenderFragment)((__builder2) => {
-			// Both conditions must hold before the button is built, so HasValue is checked first
-			// and Value is read only when it exists.
-			if (NotifikationsCount.HasValue)
+			// Shared markup of the two count buttons; the calls below pass in only what differs.
+			void AddCountButton(
+				int sequence,
+				int? count,
+				string title,
+				object icon,
+				EventCallback onClick,
+				string badgeThemeColor)
 			{
-				if (NotifikationsCount.Value > 0)
+				// A null count compares as false, so it hides the button just as zero does.
+				if (count > 0)
 				{
+					// Each button gets its own region, so the sequence numbers used here cannot
+					// clash between the two calls.
+					__builder2.OpenRegion(sequence);
 					__builder2.OpenElement(6, "div");
 					// The title attribute on the wrapper div gives the icon-only button a hover
 					// text.
-					__builder2.AddAttribute(7, "title", "Deine Benachrichtigungen");
+					__builder2.AddAttribute(7, "title", title);
 					__builder2.OpenComponent<Telerik.Blazor.Components.TelerikButton>(8);
 					__builder2.AddComponentParameter(9, "Class", "buttonIcon k-icon-button ms-2");
-					__builder2.AddComponentParameter(10, "Icon", (object)fontawesome.Notifications);
+					__builder2.AddComponentParameter(10, "Icon", icon);
 					// Wraps the parent's EventCallback so the button's click triggers it on the
 					// parent's receiver.
-					__builder2.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ShowNotifications));
+					__builder2.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onClick));
 					__builder2.AddComponentParameter(12, "ThemeColor", "primary");
 					__builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) => {
 						__builder3.OpenComponent<Telerik.Blazor.Components.TelerikBadge>(14);
-						__builder3.AddComponentParameter(15, "ThemeColor", "error");
+						__builder3.AddComponentParameter(15, "ThemeColor", badgeThemeColor);
 						// Pins the badge to the bottom-right edge of the icon button.
 						__builder3.AddComponentParameter(16, "Position", Telerik.Blazor.BadgePosition.Edge);
 						__builder3.AddComponentParameter(17, "HorizontalAlign", Telerik.Blazor.BadgeHorizontalAlign.End);
@@ -73,44 +82,32 @@
 						__builder3.AddAttribute(20, "ChildContent", (RenderFragment)((__builder4) => {
 							// Renders the nullable count as text; here it is known to be above
 							// zero.
-							__builder4.AddContent(21, NotifikationsCount);
+							__builder4.AddContent(21, count);
 						}));
 						__builder3.CloseComponent();
 					}));
 					__builder2.CloseComponent();
 					__builder2.CloseElement();
+					__builder2.CloseRegion();
 				}
 			}
-			if (TermineCount.HasValue)
-			{
-				if (TermineCount.Value > 0)
-				{
-					__builder2.OpenElement(22, "div");
-					// Hover text for the appointments button, mirroring the notifications block.
-					__builder2.AddAttribute(23, "title", "Deine nächsten Termine");
-					__builder2.OpenComponent<Telerik.Blazor.Components.TelerikButton>(24);
-					__builder2.AddComponentParameter(25, "Class", "buttonIcon k-icon-button ms-2");
-					__builder2.AddComponentParameter(26, "Icon", (object)fontawesome.NextTermine);
-					__builder2.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ShowTermine));
-					__builder2.AddComponentParameter(28, "ThemeColor", "primary");
-					__builder2.AddAttribute(29, "ChildContent", (RenderFragment)((__builder3) => {
-						__builder3.OpenComponent<Telerik.Blazor.Components.TelerikBadge>(30);
-						// The info colour sets this badge apart from the red error badge used for
-						// notifications.
-						__builder3.AddComponentParameter(31, "ThemeColor", "info");
-						__builder3.AddComponentParameter(32, "Position", Telerik.Blazor.BadgePosition.Edge);
-						__builder3.AddComponentParameter(33, "HorizontalAlign", Telerik.Blazor.BadgeHorizontalAlign.End);
-						__builder3.AddComponentParameter(34, "VerticalAlign", Telerik.Blazor.BadgeVerticalAlign.Bottom);
-						__builder3.AddComponentParameter(35, "Size", "sm");
-						__builder3.AddAttribute(36, "ChildContent", (RenderFragment)((__builder4) => {
-							__builder4.AddContent(37, TermineCount);
-						}));
-						__builder3.CloseComponent();
-					}));
-					__builder2.CloseComponent();
-					__builder2.CloseElement();
-				}
-			}
+
+			AddCountButton(
+				sequence: 6,
+				count: NotifikationsCount,
+				title: "Deine Benachrichtigungen",
+				icon: fontawesome.Notifications,
+				onClick: ShowNotifications,
+				badgeThemeColor: "error");
+			// The info colour sets this badge apart from the red error badge used for
+			// notifications.
+			AddCountButton(
+				sequence: 22,
+				count: TermineCount,
+				title: "Deine nächsten Termine",
+				icon: fontawesome.NextTermine,
+				onClick: ShowTermine,
+				badgeThemeColor: "info");
 			// The settings button has no count and depends only on the environment check.
 			if (!documentService.IsWebEnvironment())
 			{
